When a Bowler Profile run comes out empty, slow or wrong, nothing records what happened. The query that was used, the bowling year and the number of rows read are all lost. A row whose Id cannot be read is passed over silently, although it carries on with the previous bowler's Id. Please have the report write diagnostics to the standard .NET trace: the settings and query at the start, any failure to load the data, each row with an unreadable Id, and closing totals with the elapsed time. Keep the connection string out. The printed output and any exceptions must stay as they are.

The report runs today without leaving any trace of itself. The data source is assigned in one statement that builds the query text and hands it straight to DataHelper.LoadData, so the text is never held anywhere that someone could look at afterwards. If a user says that a profile is blank, the first questions are which query ran, for which bowling year, and how many rows came back, and the code answers none of them.

The more serious gap is in the fetch handler. When the Id field does not parse as a long, the handler returns at once and _bowlerId keeps whatever it held before. The comment there says so openly, which makes it a known behaviour, but nobody running the report learns that it happened. The comment on the field adds that 0 means no usable Id yet and that the subreports are then left empty. So a bad Id has two quite different results: empty subreports if it comes first, or the previous bowler's details if it comes later.

Take three rows with the Ids 42, an empty value and 57. Under the present lines _bowlerId goes 42, 42, 57, and the second row passes in silence. Under the new lines the values are the same 42, 42, 57, but the second row writes a warning that names row 2, the unreadable text and the Id 42 that stays in use. The closing message then reports 3 rows, 1 of them with an unreadable Id. If the empty value comes first instead, the warning names row 1 and Id 0, which the message explains as empty subreports.

I considered changing the fallback itself, for instance by resetting _bowlerId to 0 on a bad Id. That would alter what is printed, and the aim here is to see the problem, not to decide what the page should show. Once the warning exists, somebody can judge from real data whether such rows ever occur and what they ought to produce. So the early return stays, and only the reporting around it is new.

For the output I use Trace from System.Diagnostics. It needs no new package and no additional constructor argument, so whoever creates the report is unaffected, and the host application decides through its listeners where the messages go and which levels it keeps. Passing in a logger would change the constructor signature, which is too much for this purpose. A shared prefix on every message makes the report's lines easy to find among others.

The query needs some thought about timing. DataHelper.LoadData may only build a data source that the report engine opens later, in which case a bad query fails after LoadData has already returned. For that reason I write the query text before the call instead of only in the failure branch. Whichever moment the failure comes at, the query is already in the trace. The message after the call says that the data source is ready, and does not claim that the rows have been read.

A failure inside the call itself is caught, written as an error together with the exception, and rethrown with a bare throw, so callers get the same exception with its stack trace intact. The connection string is never written, because it can hold credentials and adds little to a diagnosis. The query text is written, and it probably contains filter values such as a bowler Id. That is acceptable for a diagnostic trace, but it is a reason to keep row contents such as names and addresses out of the other messages.

The text is now built once into a local variable and the same variable is passed on, so what is traced is exactly what is used. QueryHelper.ToString is still called a single time, after QueryHelper.Load as before. If building the text throws, it does so outside the try block and the exception travels up just as it does now, without a message of its own.

Counting rows has one trap. In a bound report the engine normally raises the fetch event once more at the end of the data, with EOF set on the event arguments. Counting that call would make every total one too high, and the Id may well be unreadable at that point, which would give a false warning on every healthy run. So the handler counts and warns only when EOF is false. The parsing and the assignment of _bowlerId still run on the closing call, as they do today.

The counters and the stopwatch belong to a single run, and the same report object can probably be run more than once. InitializeLocalVariables already resets _bowlerId at the start, so it is the natural place to clear both counts and restart the stopwatch. Without that, a second run over 3 rows would close with a total of 6. The elapsed time covers the whole run from that reset, which is the figure that matters to someone complaining about slowness.

The totals are written from a ReportEnd handler, subscribed next to the existing ReportStart one. The message is a warning when there are no rows or when any Id was unreadable, and plain information otherwise, so a listener that keeps only warnings still hears about the doubtful runs. A run that breaks off midway probably never raises ReportEnd, and then the opening message without a closing one is itself a clue. Whether the event also comes for a run without any data still has to be checked against the engine.

A test can attach a listener that collects messages and feed the handler the three Ids above, checking the single warning for row 2 and the totals of 3 and 1. It should also pin down that a normal run over 3 rows closes with exactly 3 and no warning, which guards the EOF case, and that a second run starts again from zero. A last case makes the data load throw and checks that the same exception arrives, that an error is traced, and that no message contains the connection string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Reporting.Common;
 using FENROVAN.WinLABS.Reporting.Common.Filters.Enums;
@@ -48,6 +49,22 @@
         /// subreports empty.
         /// </summary>
         private long _bowlerId;
+        /// <summary>
+        /// Starts every trace message of this report, so its lines are easy to find in a shared log.
+        /// </summary>
+        private const string TracePrefix = "Bowler Profile: ";
+        /// <summary>
+        /// Restarted with each run; the closing trace message reports its value.
+        /// </summary>
+        private readonly Stopwatch _runTimer = new Stopwatch();
+        /// <summary>
+        /// Rows fetched in the current run.
+        /// </summary>
+        private int _rowCount;
+        /// <summary>
+        /// Rows of the current run whose Id could not be read as a number.
+        /// </summary>
+        private int _unreadableIdCount;
 
         public BowlerProfileReport(string connectionString, IBowlerAchievementReportService bowlerAchievementReportService
             , IRoleReportService roleService)
@@ -56,6 +73,7 @@
             // FetchData/Format handlers are used by everything below.
             InitializeComponent();
             ReportStart += BowlerProfileReportReportStart;
+            ReportEnd += BowlerProfileReportReportEnd;
             _bowlerFilter = new BowlerFilter(BowlerFilterType.BowlerTournamentDirector);
 
             _averageFilter = new AverageFilter();
@@ -102,6 +120,27 @@
             LoadFooter(pageFooter);
         }
 
+        /// <summary>
+        /// Traces the totals of the run, as a warning when there were no rows or some Ids could
+        /// not be read.
+        /// </summary>
+        private void BowlerProfileReportReportEnd(object sender, EventArgs e)
+        {
+            _runTimer.Stop();
+
+            var summary = string.Format(TracePrefix + "finished in {0} ms, rows: {1}, rows with an unreadable Id: {2}.",
+                _runTimer.ElapsedMilliseconds, _rowCount, _unreadableIdCount);
+
+            if (_rowCount == 0 || _unreadableIdCount > 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
         #endregion
 
         #region "Methods"
@@ -109,6 +148,9 @@
         private void InitializeLocalVariables()
         {
             _bowlerId = 0;
+            _rowCount = 0;
+            _unreadableIdCount = 0;
+            _runTimer.Restart();
         }
 
         private void GetSelectionCriteriaDisplay()
@@ -147,7 +189,25 @@
 
             QueryHelper.Load(list, "FROM Person p", whereList, sortList);
 
-            DataSource = DataHelper.LoadData(ConnectionString, QueryHelper.ToString());
+            var query = QueryHelper.ToString();
+
+            // Traced before loading, because a bad query may only fail once the rows are read.
+            // The connection string is left out on purpose, as it can hold credentials.
+            Trace.TraceInformation(TracePrefix + "bowling year {0}, show inactive league roles: {1}, query: {2}",
+                _bowlerFilter.BowlingYear, ReportOption.ShowInactiveLeagueBowlerRoles, query);
+
+            try
+            {
+                DataSource = DataHelper.LoadData(ConnectionString, query);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "loading the data failed after {0} ms: {1}",
+                    _runTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(TracePrefix + "data source ready after {0} ms.", _runTimer.ElapsedMilliseconds);
         }
 
         private void InitializeReport(string connectionString)
@@ -225,9 +285,22 @@
         private void BowlerProfileReportFetchData(object sender, GrapeCity.ActiveReports.SectionReport.FetchEventArgs args)
         {
             var bowlerLongId = 0L;
+            var idText = FENROVAN.Data.ObjectToString(Fields["Id"].Value);
+
+            // The closing call at the end of the data carries no row, so it is not counted.
+            if (!args.EOF) _rowCount++;
 
             // A non-numeric or missing Id exits early and leaves _bowlerId at its previous value.
-            if (!long.TryParse(FENROVAN.Data.ObjectToString(Fields["Id"].Value), out bowlerLongId)) return;
+            if (!long.TryParse(idText, out bowlerLongId))
+            {
+                if (!args.EOF)
+                {
+                    _unreadableIdCount++;
+                    Trace.TraceWarning(TracePrefix + "row {0} has the unreadable Id '{1}'; bowler Id {2} stays in use (0 leaves the subreports empty).",
+                        _rowCount, idText, _bowlerId);
+                }
+                return;
+            }
 
             // For an Id of 42, _bowlerId becomes 42; if it already holds 42, nothing changes.
             if (!_bowlerId.Equals(bowlerLongId))
